Riseup quads appear at full size the instant they are built or switched to field mode. For something called a rise-up, that looks abrupt. There is no way to let one grow out of the ground over a short time, or to hold it part-way up.

I'd like a quad to be able to start flat at its base and rise to full height over a chosen duration, driven by the caller's frame time. It should keep its backward lean while it grows, and field mode should keep working during the rise. Quads that never use this must look and behave exactly as they do now.

Right now an instance's size is fixed at two points. The constructor sets `m_riseup.localScale` to `Vector3.one * s_defScale`, and `SetFieldMode` overwrites it with `Vector3.one * 28.8f`. Nothing else touches the scale. The quad therefore exists at either 1× or 28.8× and nothing in between. A 28.8× quad is 0.96 × 28.8 = 27.648 units tall, so it pops into view in a single frame.

The mesh already suits growing from the ground. The vertices sit at y = 0 along the bottom edge, from -0.48 to 0.48 in x. The top edge is at y = 0.96 and z = 0.48. Because the pivot is on the bottom edge, scaling the transform shrinks the quad toward its base rather than toward its middle. I can do the whole effect per instance through the transform and leave the shared `s_mesh` alone, which matters because every instance points at that one mesh.

The axis to scale needs care. If I scale only y, the top edge moves to (y = 0.96·r, z = 0.48) and the lean gets flatter as r gets smaller. At small r the quad becomes a nearly horizontal sheet, which looks wrong. If I scale y and z together by the same factor, the top edge moves to (0.96·r, 0.48·r). The lean angle stays the same and only the length changes. So the local scale becomes (base, base·r, base·r), with x left at the base value so the width never changes.

To make that work I need the base scale stored separately from the rise rate. Today the base scale exists only inside `localScale`. If `SetFieldMode` ran during a rise and simply wrote `Vector3.one * 28.8f`, it would jump the quad to full height. I'll keep a per-instance `m_scale` that starts at `s_defScale`, and a rate `m_rise` that starts at 1. A single private `ApplyScale` builds the local scale from both values. The constructor and `SetFieldMode` then set the base and call `ApplyScale`, instead of writing the scale directly. I'll also lift the 28.8 into a constant next to the others so the comment and the code name the same value.

For the time side I'll follow the way the class already works. It has no Update of its own: it is a plain object that owns a transform, and callers push state into it. So the rise is also driven from outside. `StartRiseup(time)` resets the timer, drops the rate to 0 and remembers the duration. `UpdateRiseup(dt)` advances the timer and returns true once the quad is fully up. `IsRising` lets a caller ask whether a rise is still running. `SetRiseRate(rate)` lets a caller hold the quad at any fraction directly, for example to freeze it part-way up. I considered a coroutine, or a MonoBehaviour on the GameObject, but either would give this class a second update path. It would also need cleanup in `Release`, which today destroys only the MeshFilter, the material and the GameObject.

I'll ease the growth out with rate = t·(2 − t), where t = timer / duration. The quad then shoots up quickly and settles into its final height instead of stopping hard. At t = 1 this gives exactly 1. I still end the rise on the `timer >= time` branch, which sets the rate to exactly 1 and clears the duration, so rounding never leaves a quad at 0.9999.

Edge cases. `StartRiseup` with a duration of zero or less means "no animation": the quad goes straight to full height, and `UpdateRiseup` reports done at once. `UpdateRiseup` on a quad that is not rising returns true and changes nothing, so callers can call it every frame without checking. A negative `dt` could push the timer below zero. The resulting t is negative, so the ease gives a negative rate, and `SetRiseRate` clamps it to 0 with `Mathf.Clamp01`. Values above 1 passed to `SetRiseRate` clamp to 1, so a caller cannot stretch the quad past its mesh size. At rate 0 the y and z scale are 0 and the quad collapses to a line along its bottom edge, which is the intended "flat on the ground" start.

Here is an example in field mode. Under the present lines, after `SetFieldMode` the local scale is (28.8, 28.8, 28.8) and the top edge stands 27.648 units up at once. Under the new lines, with `SetFieldMode` then `StartRiseup(2f)`, the scale becomes (28.8, 0, 0). After `UpdateRiseup(0.5f)`, t = 0.25 and the rate is 0.25 × 1.75 = 0.4375. The scale is (28.8, 12.6, 12.6), so the top edge is 0.96 × 12.6 = 12.096 units up and 0.48 × 12.6 = 6.048 back. That is the same lean at a shorter length. After another 1.5 seconds the timer reaches 2, `UpdateRiseup` returns true, and the scale is back to (28.8, 28.8, 28.8).

If a caller never touches the new calls, `m_rise` stays at 1. The constructor gives (1, 1, 1), exactly as `Vector3.one * s_defScale` does today, and `SetFieldMode` gives (28.8, 28.8, 28.8) as before. Calling `SetFieldMode` in the middle of a rise now keeps the current fraction and applies it to the larger base, which is the behaviour I want.

Billboarding is unaffected. `SetBillboard` writes the world rotation, and the scale stays in local space, so the flattened quad still turns to face the camera. `SetFieldPosition` moves the pivot, which is the bottom edge, so a rising quad grows upward from the spot it was placed at. The existing usage — construct, `SetVisible`, `SetFieldMode`, `SetFieldPosition`, `SetBillboard`, `Release` — gets the same layer, position and rotation as before.

Several comments need updating. The comment in `SetFieldMode` claims a fixed height of 27.6, which holds only when the quad is fully up, so it should say that. The file header lists what each instance owns and should mention that it can also grow from its base. The new fields get short comments in the file's usual style.

A test should pin down several points. After construction the scale is one. `StartRiseup(2f)` gives a y scale of 0 and `IsRising` true. `UpdateRiseup(0.5f)` in field mode gives (28.8, 12.6, 12.6) and returns false. A later `UpdateRiseup(1.5f)` returns true with the scale back at 28.8 on every axis. `StartRiseup(0f)` leaves the quad at full height. `SetRiseRate(2f)` clamps to 1.

@@ -3,6 +3,8 @@
  * before any instance is built, because each instance's field initializer makes its material from
  * s_shader, and every instance shares the static mesh that SystemInit fills. Each instance owns
  * its own GameObject and material, and Release destroys them.
+ * An instance can also rise out of the ground: StartRiseup flattens it onto its bottom edge and
+ * UpdateRiseup grows it back to full height over the given time, keeping the backward lean.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
 	/// </summary>
 	const float s_vtxDepth = s_vtxSize / 2f;
 	const float s_uvSize = 1f/32f;
+	const float s_fieldScale = 28.8f;
 
 	//雲のtransform
 	public Transform	m_riseup;
@@ -26,11 +29,20 @@
 	//雲のマテリアル(本当はシェーダねえ)
 	public Material		m_material = new Material(s_shader);
 
+	//雲の大きさ(伸び上がる前の)
+	float	m_scale = s_defScale;
+	//伸び上がり具合 (0で地面にぺったり、1で全部)
+	float	m_rise = 1f;
+	//伸び上がりにかかる時間 (0なら伸び上がってない)
+	float	m_riseTime = 0f;
+	//伸び上がりの経過時間
+	float	m_riseTimer = 0f;
+
 	//雲を作る
 	public Riseup(int no) {
 
 		m_riseup = new GameObject().transform;			//何もないとこから作ります
-		m_riseup.localScale = Vector3.one * s_defScale;
+		ApplyScale();
 
 		m_riseup.gameObject.AddComponent<MeshFilter>().sharedMesh = s_mesh;	//MeshFilterを作って
 		SetTexture( no );									//テクスチャ作ったりして
@@ -74,8 +86,9 @@
 	//フィールド用に設定
 	public override void SetFieldMode() {
 		m_riseup.gameObject.layer = CONST.LAYER_FIELD;
-		// At this scale the quad stands 0.96 × 28.8 ≈ 27.6 units tall.
-		m_riseup.localScale = Vector3.one * 28.8f;
+		// At this scale the quad stands 0.96 × 28.8 ≈ 27.6 units tall once it has fully risen.
+		m_scale = s_fieldScale;
+		ApplyScale();
 	}
 
 	//ゲームの場所で設定
@@ -83,6 +96,53 @@
 		// Game coordinates map to world ones as (x, z, -y). For example, (1, 2, 3) becomes (1, 3,
 		// -2).
 		m_riseup.position = new Vector3(pos.x,pos.z,-pos.y);
+	}
+
+	//伸び上がりを始める
+	public void StartRiseup(float time) {
+		m_riseTimer = 0f;
+		if( time <= 0f ) {
+			m_riseTime = 0f;
+			SetRiseRate( 1f );		//時間がないならすぐ全部
+			return;
+		}
+		m_riseTime = time;
+		SetRiseRate( 0f );			//地面にぺったりから
+	}
+
+	//伸び上がりを進める (終わったらtrue)
+	public bool UpdateRiseup(float dt) {
+		if( m_riseTime <= 0f ) {
+			return true;
+		}
+		m_riseTimer += dt;
+		if( m_riseTimer >= m_riseTime ) {
+			m_riseTime = 0f;
+			m_riseTimer = 0f;
+			SetRiseRate( 1f );
+			return true;
+		}
+		float t = m_riseTimer / m_riseTime;
+		SetRiseRate( t * (2f - t) );	//最後はゆっくり
+		return false;
+	}
+
+	//伸び上がり中ですか
+	public bool IsRising() {
+		return m_riseTime > 0f;
+	}
+
+	//伸び上がり具合を直接設定
+	public void SetRiseRate(float rate) {
+		m_rise = Mathf.Clamp01( rate );
+		ApplyScale();
+	}
+
+	//大きさを反映
+	// y and z shrink together so the top edge keeps the same lean while the quad grows from its
+	// bottom edge; x keeps the full width.
+	void ApplyScale() {
+		m_riseup.localScale = new Vector3( m_scale, m_scale * m_rise, m_scale * m_rise );
 	}
 
 	//起動時にやること
